The menu sky puts the moon exactly on the sun's yearly path and moves it at a constant average pace from the sun. So every new moon sits right on top of the sun, the moon never climbs above or sinks below that path, and new and full moon can come hours early or late.

The moon should stand where a real observer would see it, to within a degree or two: with its swing to either side of that path, its uneven speed and the drop from watching at ground level. The phase should agree with that position. Sun and stars stay unchanged.

The moon in ComputeSky is derived entirely from a clock. The code takes the days since KnownNewMoonJd, divides by SynodicMonth, keeps the fraction, and adds that fraction of a full turn to the sun's ecliptic longitude. The comment there says outright that the moon has no latitude of its own, and FromEcliptic's header says the same: it converts a longitude at latitude 0. That gives a moon with the right rough phase on the right rough side of the sky, and nothing finer.

Three things go wrong from that. First, when the fraction is zero the moon's longitude equals the sun's and both go through the same conversion, so the two directions are identical: an eclipse every month. Second, the real orbit is tilted by about five degrees, which is ten times the moon's own width and shifts how high it rides. Third, the moon speeds up and slows down along its orbit, so its real elongation runs several degrees ahead of or behind the average one. At roughly twelve degrees a day that is worth many hours of phase.

There is also a small inconsistency in the present sum. The average elongation is added to the sun's true longitude, the one that already includes the equation of the centre. An average month measures the average moon against the average sun, so the base should be sunLongitude and not ecliptic. As it stands the moon inherits the sun's wobble of up to about 1.9 degrees, which it does not have.

The approach I settle on keeps the existing anchor and corrects around it. The fraction from KnownNewMoonJd still gives the mean elongation; the mean longitude is then the mean sun plus that angle, and a short series of sine terms turns it into the true one. A second short series gives the ecliptic latitude. Besides the mean elongation and the sun's anomaly, both need only the moon's mean anomaly and its mean distance from the ascending node, each linear in days, which is the same form as the sun's anomaly a few lines earlier. The variable named century actually holds days since J2000, so the daily rates multiply it directly.

The obvious cheaper option is to add only the main latitude term and leave longitude alone. That would separate the moon from the sun at most new moons, but the largest longitude term is 6.289 degrees, bigger than the 5.128 of latitude, so it would fix the smaller half. Going the other way, a full lunar theory has hundreds of terms and buys nothing on a menu. I stop at longitude terms of about a tenth of a degree and latitude terms of about two tenths.

Once I keep terms that small, the observer's position matters too. The conversion treats the viewer as standing at the centre of the Earth, and for the moon that is off by about 0.95 degrees at the horizon. With a unit direction whose Y points up, the fix is simple geometry: subtract the Earth's radius in units of the moon's distance, 0.0166, from Y and normalise again. A moon at exactly (1, 0, 0) becomes about 0.95 degrees below the horizon, while one straight overhead does not move. Y is still the sine of altitude afterwards, which matters because callers use it as elevation. The sun is far enough away that its own parallax is not worth a line.

The phase has to follow the position, or the lit shape would contradict the angle to the sun. I read it back as the true moon longitude minus ecliptic, divided by 360 and wrapped into one turn. The meaning handed over as MoonPhase stays as it is, 0 for new and 0.5 for full, still not the lit fraction. Its value does change, though, by up to roughly 0.03 to either side, and that is intended.

Take a worked case: a mean fraction of 0, the moon's anomaly and its distance from the node both at 90 degrees, and the sun's anomaly at 0. Today the moon lands exactly on the sun with phase 0. With the series, the longitude offset is 6.289 minus 1.274, so 5.015 degrees, and the latitude is 5.128 minus 0.173, so 4.955 degrees. Before parallax that puts the moon about seven degrees from the sun, and the phase is about 0.0139, meaning new moon passed some ten hours earlier.

The wrap needs care in the mirrored case. With the moon's anomaly at 270 degrees instead, the offset is minus 5.015 degrees and the raw phase is about minus 0.0139. It has to come out as about 0.9861, a thin waning crescent. The present code already wraps negative values for dates before the known new moon, so I move that step into a small helper and use it for both the mean fraction and the phase.

FromEcliptic needs the general conversion with a latitude. At longitude 90 and latitude 0 it gives a declination of 23.439 degrees today. With latitude plus 5 at the same longitude, the new formula gives 28.439, so a midwinter full moon can ride five degrees higher when it crosses the meridian, or lower with the opposite sign. For latitude 0 the cosine is exactly 1 and the sine exactly 0, so the extra factors drop out and the sun's direction is the same as before. The star rotation depends only on lstDeg, which I do not touch.

Angles also need a thought about precision. The existing code reduces large angles in double before casting to float, because thousands of days at about one degree a day eat up float digits. The new terms stay in double all the way through a sine helper that takes degrees, so there is no cast to lose anything in.

One residual error depends on what KnownNewMoonJd holds. If it is the instant of an actual new moon rather than an average one, the mean elongation carries a constant offset of perhaps a degree or two, and the phase with it. That is probably acceptable and still well below the present error, but the value is worth checking against the mean new moon. I do not replace the anchor with a separate formula here, since that would leave two definitions of the lunar month side by side.

ComputeSky keeps its signature and takes the same UTC time, so MenuSky goes on calling it with the converted local time exactly as it does now. A test should pin that the sun's direction and star rotation match today's values for a few dates, that moon and sun no longer coincide at an ordinary new moon, that the phase stays within one turn on both sides of new moon, and that the returned moon direction still has unit length. Comparing one or two dates with an almanac to within a couple of degrees would guard the signs of the terms.

@@ -8,6 +8,10 @@
 // this is the math.
 public partial class MenuSky
 {
+	// Sine of the moon's mean horizontal parallax (0.95°): the Earth's radius over the moon's
+	// distance. The moon stands this much lower from the ground than from the Earth's centre.
+	private const float MoonParallaxSine = 0.0166f;
+
 	private Sky ComputeSky(DateTime utc)
 	{
 		// Julian day from the Unix epoch.
@@ -24,38 +28,55 @@
 		var ecliptic = sunLongitude + 1.915 * Math.Sin(sunAnomaly)
 			+ 0.020 * Math.Sin(2.0 * sunAnomaly);
 
-		// ---- Moon: elongation from the Sun gives both the phase and where it is ------------
-		var synodic = ((day - KnownNewMoonJd) / SynodicMonth) % 1.0;
-		if (synodic < 0)
-			synodic += 1.0;
-		// The moon is placed on the ecliptic at its elongation from the sun, with no latitude of
-		// its own. At a phase of 0.5 it sits 180° from the sun.
-		var moonLongitude = ecliptic + synodic * 360.0;
+		// ---- Moon: mean elongation from the Sun, then the true place, then the phase -------
+		var meanElongation = WrapFraction((day - KnownNewMoonJd) / SynodicMonth) * 360.0;
+		// Mean anomaly (distance from perigee) and mean distance from the ascending node, in
+		// degrees.
+		var moonAnomaly = 134.963 + 13.064993 * century;
+		var moonNode = 93.272 + 13.229350 * century;
+		// The synodic month is a mean one, so the elongation counts from the mean sun, not from
+		// the true one. The last term is the annual equation, which follows the sun's anomaly.
+		var moonLongitude = sunLongitude + meanElongation
+			+ MoonLongitudeTerms(meanElongation, moonAnomaly, moonNode)
+			- 0.186 * Math.Sin(sunAnomaly);
+		var moonLatitude = MoonLatitudeTerms(meanElongation, moonAnomaly, moonNode);
+		// The phase is read back from the true places, so the lit shape agrees with the angle to
+		// the sun. At a phase of 0.5 the two longitudes are 180° apart.
+		var phase = WrapFraction((moonLongitude - ecliptic) / 360.0);
 
 		// ---- Where in the sky: right ascension against sidereal time -----------------------
 		// GMST is 18.697374558 + 24.06570982441908 * (day - 2451545.0) hours; the local
 		// sidereal time adds the longitude.
 		var lstDeg = (((18.697374558 + 24.06570982441908 * century) % 24.0) * 15.0 + Longitude) % 360.0;
-		var sun = FromEcliptic(ecliptic, lstDeg);
-		var moon = FromEcliptic(moonLongitude, lstDeg);
+		var sun = FromEcliptic(ecliptic, 0.0, lstDeg);
+		var moon = FromEcliptic(moonLongitude, moonLatitude, lstDeg);
+		// From the Earth's centre to the ground: nothing at the zenith, 0.95° at the horizon.
+		moon = (moon - Vector3.Up * MoonParallaxSine).Normalized();
 
 		// ---- The starfield turns on its own axis - sidereal, in the same terms -------------
 		var starRotation = (float)((lstDeg / 360.0 - 0.25) * Math.Tau);
 
-		// MoonPhase is the synodic fraction, not the lit fraction.
-		return new Sky(sun, moon, (float)synodic, starRotation);
+		// MoonPhase is the true elongation as a fraction of a turn (0 new, 0.5 full), not the lit
+		// fraction.
+		return new Sky(sun, moon, (float)phase, starRotation);
 	}
 
-	// Ecliptic (longitude, latitude 0) to horizon: right ascension from the
-	// ecliptic longitude, hour angle from local sidereal time, altitude and
-	// azimuth from latitude and declination.
-	private Vector3 FromEcliptic(double eclipticLongitudeDeg, double lstDeg)
+	// Ecliptic (longitude, latitude) to horizon: right ascension and declination
+	// from the ecliptic place, hour angle from local sidereal time, altitude and
+	// azimuth from the observer's latitude and declination.
+	private Vector3 FromEcliptic(double eclipticLongitudeDeg, double eclipticLatitudeDeg, double lstDeg)
 	{
 		var longitude = Mathf.DegToRad((float)(eclipticLongitudeDeg % 360.0));
+		// Zero for the sun; the terms below then reduce to the plain ecliptic ones.
+		var offEcliptic = eclipticLatitudeDeg * Math.PI / 180.0;
 		var tilt = Mathf.DegToRad(23.439f);
 		// Atan2 keeps right ascension in the correct quadrant, in (-π, π].
-		var rightAscension = Math.Atan2(Math.Cos(tilt) * Math.Sin(longitude), Math.Cos(longitude));
-		var declination = Math.Asin(Math.Sin(tilt) * Math.Sin(longitude));
+		var rightAscension = Math.Atan2(
+			Math.Cos(tilt) * Math.Sin(longitude) * Math.Cos(offEcliptic)
+				- Math.Sin(tilt) * Math.Sin(offEcliptic),
+			Math.Cos(longitude) * Math.Cos(offEcliptic));
+		var declination = Math.Asin(Math.Sin(tilt) * Math.Sin(longitude) * Math.Cos(offEcliptic)
+			+ Math.Cos(tilt) * Math.Sin(offEcliptic));
 		// Hour angle = LST − RA. Its sign drives east/west below.
 		var hour = Mathf.DegToRad((float)(lstDeg % 360.0)) - rightAscension;
 		var latitude = Mathf.DegToRad(Latitude);
@@ -67,6 +88,41 @@
 		// The axes are x east, y up, −z north. Y is the sine of altitude, and the callers use it
 		// as elevation.
 		return new Vector3((float)east, (float)up, (float)-north).Normalized();
+	}
+
+	// What the moon's true longitude adds to its mean one, in degrees; all arguments in degrees.
+	// In order: equation of the centre, evection, variation, the centre's second term and the
+	// reduction to the ecliptic.
+	private static double MoonLongitudeTerms(double elongation, double anomaly, double node)
+	{
+		return 6.289 * SinDegrees(anomaly)
+			+ 1.274 * SinDegrees(2.0 * elongation - anomaly)
+			+ 0.658 * SinDegrees(2.0 * elongation)
+			+ 0.214 * SinDegrees(2.0 * anomaly)
+			- 0.114 * SinDegrees(2.0 * node);
+	}
+
+	// The moon's distance north of the ecliptic, in degrees. The first term is the tilt of the
+	// orbit, the others are its largest disturbances.
+	private static double MoonLatitudeTerms(double elongation, double anomaly, double node)
+	{
+		return 5.128 * SinDegrees(node)
+			+ 0.281 * SinDegrees(anomaly + node)
+			+ 0.278 * SinDegrees(anomaly - node)
+			+ 0.173 * SinDegrees(2.0 * elongation - node);
+	}
+
+	// Stays in double throughout, so large angles keep their precision.
+	private static double SinDegrees(double degrees)
+	{
+		return Math.Sin(degrees % 360.0 * Math.PI / 180.0);
+	}
+
+	// The part of a number of turns past the last whole one; negative input wraps upwards.
+	private static double WrapFraction(double turns)
+	{
+		var fraction = turns % 1.0;
+		return fraction < 0 ? fraction + 1.0 : fraction;
 	}
 
 	// ---- Today's weather is a function of the date and the clock, and nothing else -----------
